The diagnostics enums carry several traps that every caller has to handle alone. Casting DCEventType to DC_TEST_TYPE shifts the meaning. A combined wireless-mode mask prints as a bare number. Power codes cannot be ordered by power. Adapter states are coded by stage in the hundreds. EAP type codes and security types are separate lists with no link between them. Add shared, documented helpers next to these enums so callers can interpret and convert the values correctly. No existing enum value, name or ToString result may change.

Right now this file declares only enums and one delegate. The doc comments warn about the pitfalls, but nothing in the code helps a caller avoid them. DCEventType numbers client tests 1 and network tests 2, while DC_TEST_TYPE numbers them 0 and 1. A plain cast of DC_Event_ClientTest therefore gives DC_TEST_NETWORK. The comment says exactly that, and it leaves each caller to write its own switch. The diagnostics manager keeps a DCEventType type next to a DC_TEST_NOTIFICATION_CODE msgId, so conversions and classifications of these values are probably needed in more than one place.

The enums themselves cannot change. Their numbers are protocol and driver codes, and adding a Flags attribute to DC_WIRELESSMODE would change what ToString returns for combined values, which a caller would notice. C# enums cannot hold methods either. So the feature becomes a small static helper class placed right after each enum it serves. Each piece of knowledge then sits next to the values it depends on, and the existing comments stay true. I use ordinary static methods rather than extension methods. The enums need nothing beyond what is already here, and plain static methods do not tie the library to a newer framework just for call syntax. The only new imports are System, for Enum and ArgumentOutOfRangeException, and System.Collections.Generic, for List.

The first helper converts between the event type and the test type by meaning. ToTestType maps DC_Event_ClientTest to DC_TEST_CLIENT and DC_Event_NetworkTest to DC_TEST_NETWORK. Everything else, including DC_Event_None, maps to DC_TEST_RESERVED, the only "not a real test" member the target enum has. ToEventType does the reverse and sends DC_TEST_RESERVED and undefined values to DC_Event_None. As an example, DC_Event_ClientTest (1) cast directly gives DC_TEST_NETWORK (1), and through the helper it gives DC_TEST_CLIENT (0). A test should pin down both round trips and the None/RESERVED pair.

For DC_TEST_NOTIFICATION_CODE, the comment says every code from 0x80000000 on is negative and apart from the positive range 1..33. IsChannelEvent tests exactly that, (int)code < 0, so DC_DIAG_NOTE_UNKNOWN counts as a channel event as well. IsTestStepStart covers the contiguous BEGIN range from DC_DIAG_NOTE_BEGIN_ASSOC_TEST (14) through DC_DIAG_NOTE_BEGIN_8021X_TEST (19). IsClientRefusal groups 25, 26 and 27, whose names say the client refused something. I leave out any "stream ended" helper. Only one code is documented as ending the stream, and guessing which others do would put unverified meaning into a shared helper.

DCStatus has a one-line IsSuccess, because the comment states that only 0 means success. DC_TEST_RESULT gets IsPassed, which treats SUCCESS and WARNING as passed and FAILED and ABORT as not passed. The enum lists those four outcomes in that order, and a warning is by name not a failure.

IANA_EAPMETHOD holds outer and inner EAP methods side by side, while DCSecurityType lists configured security kinds with different numbers. IANA_MD5 is 4, and DC_SECURITY_TYPE_MD5 is 6. A cast would again be silently wrong. TryGetSecurityType maps only the methods that clearly have a single counterpart: MD5, LEAP, TLS, SIM, TTLS, PEAP, FAST and PSK. GTC, MS_CHAP_V2, the extended type and IANA_MAX return false and yield DC_SECURITY_TYPE_NONE. GTC and MS-CHAPv2 only make sense inside a tunnel, so mapping them to the PEAP combinations would be a guess. The try shape is needed here because NONE is a real security type ("no security"), and returning it alone would blur "unmapped" with "open".

DCAdapterState uses hundreds to mark the stage. GetStage returns (int)state / 100, so DC_ADAPTER_STATE_DHCP_FAILED (705) gives 7 and DC_ADAPTER_STATE_REMOVED (101) gives 1. IsFailure names the three failure states, AUTH_FAILED, AUTH_TIMEOUT and DHCP_FAILED, so callers do not have to compare against scattered numbers. The comment about the gaps ruling out array indexing stays true.

For the plain DCWirelessMode index, the comment forbids casting it into the DC_WIRELESSMODE bitmask: DC_G is 2, which as a bit would read as DC_WIRELESSMODE_5_108. ToModeBit maps by the 802.11 letter: DC_A to DC_WIRELESSMODE_5_54, DC_B to DC_WIRELESSMODE_24_11 and DC_G to DC_WIRELESSMODE_24_54. An out-of-range value throws ArgumentOutOfRangeException instead of inventing a bit, because there is no neutral mode bit to return.

The bitmask itself gets GetModes, HasMode and ToModeString. GetModes walks Enum.GetValues, which comes back in ascending order for these positive values, and keeps each member whose bit is set. Every member is a single nonzero bit, so the test (mask & mode) == mode is exact. HasMode rejects a zero mode, so it never reports that a mask contains "nothing". ToModeString joins the names with " | ". Bits that match no member are appended once as a hex number, so nothing is silently dropped, and an empty mask prints "0". For example, 0x000C gives "12" from ToString today, and the helper gives "DC_WIRELESSMODE_24_11 | DC_WIRELESSMODE_24_54". A mask of 0x0020 has no member, so the helper prints "0x20". I use string.Join over an array so the call works on older frameworks too.

DCDriverSignalStrength lists points on a 0..100 scale, not indexes. FromPercent returns the highest point not above the input. Any positive value under 30 counts as POOR, because a reading above zero means some link exists and NO_LINK would contradict it. Values at or below 0 give NO_LINK, and anything at or above 100 gives EXCELLENT. So 75 gives FAIR, 80 gives GOOD, and 5 gives POOR. The boundaries 30, 60, 80 and 100 are the cases a test should cover.

DCPwrValue is the trickiest. The milliwatt codes 1..9 rise from 10 mW to 100 mW, and then 10..18 fall from 9 mW to 1 mW. Percentage codes start at 101. Two lookup arrays indexed from the first code of each range give the real quantity. TryGetMilliwatts accepts codes 1 through 18, and TryGetPercent accepts 101 through 107. Both return false for DC_POWER_VALUE_UNKNOWN and for the other range. IsPercent reports which range a code belongs to. Compared by code, DC_POWER_VALUE_9_MW (10) is greater than DC_POWER_VALUE_100_MW (9). Compared by the returned milliwatts it is 9 against 100, the right order. Tests should check both ends of each array, since an off-by-one error there would shift every value.

DCDriverRadioState has separate software, hardware and combined disable states. IsRadioOn is true only for DC_DRV_RADIO_ENABLE, so UNKNOWN and the END marker count as not on. IsHardwareDisabled and IsSoftwareDisabled each include DC_DRV_RADIO_HWSW_DISABLE. Without that, a caller checking for a hardware switch would miss the combined state.

All of this only adds code. No enum member, value or attribute changes, so the fields of the diagnostics manager keep their types and values, and existing casts behave exactly as before. The helpers offer the correct route, and callers can move to them one at a time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pritebex.DCWlan.DiagLib
 {
     /// <summary>
@@ -21,6 +24,44 @@
         DC_TEST_CLIENT      =    0,
         DC_TEST_NETWORK     =    1,
     };
+
+    /// <summary>
+    /// Converts between DCEventType and DC_TEST_TYPE by meaning instead of by number.
+    /// </summary>
+    public static class DCTestTypeHelper
+    {
+        /// <summary>
+        /// DC_Event_None and undefined values give DC_TEST_RESERVED.
+        /// </summary>
+        public static DC_TEST_TYPE ToTestType(DCEventType type)
+        {
+            switch (type)
+            {
+                case DCEventType.DC_Event_ClientTest:
+                    return DC_TEST_TYPE.DC_TEST_CLIENT;
+                case DCEventType.DC_Event_NetworkTest:
+                    return DC_TEST_TYPE.DC_TEST_NETWORK;
+                default:
+                    return DC_TEST_TYPE.DC_TEST_RESERVED;
+            }
+        }
+
+        /// <summary>
+        /// DC_TEST_RESERVED and undefined values give DC_Event_None.
+        /// </summary>
+        public static DCEventType ToEventType(DC_TEST_TYPE type)
+        {
+            switch (type)
+            {
+                case DC_TEST_TYPE.DC_TEST_CLIENT:
+                    return DCEventType.DC_Event_ClientTest;
+                case DC_TEST_TYPE.DC_TEST_NETWORK:
+                    return DCEventType.DC_Event_NetworkTest;
+                default:
+                    return DCEventType.DC_Event_None;
+            }
+        }
+    }
 
     public enum DC_TEST_NOTIFICATION_CODE : int
     {
@@ -89,6 +130,33 @@
 	    DC_DIAG_NOTE_UNKNOWN = unchecked((int)0x80000018),
     };
 
+    public static class DCNotificationCodeHelper
+    {
+        /// <summary>
+        /// True for the negative codes from DC_DIAG_NOTE_CONNECT_TO_DIAG_CHANNEL_SUCCEEDED on.
+        /// </summary>
+        public static bool IsChannelEvent(DC_TEST_NOTIFICATION_CODE code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True for DC_DIAG_NOTE_BEGIN_ASSOC_TEST through DC_DIAG_NOTE_BEGIN_8021X_TEST.
+        /// </summary>
+        public static bool IsTestStepStart(DC_TEST_NOTIFICATION_CODE code)
+        {
+            return code >= DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_BEGIN_ASSOC_TEST
+                && code <= DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_BEGIN_8021X_TEST;
+        }
+
+        public static bool IsClientRefusal(DC_TEST_NOTIFICATION_CODE code)
+        {
+            return code == DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_CLIENT_REFUSED_LOG_RETRIEVAL
+                || code == DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_CLIENT_REFUSED_CLIENT_REPORT
+                || code == DC_TEST_NOTIFICATION_CODE.DC_DIAG_NOTE_CLIENT_REFUSED_TEST;
+        }
+    }
+
     public enum DC_TEST_RESULT : int
     {
         DC_TEST_SUCCESS     =   0,
@@ -96,6 +164,17 @@
         DC_TEST_FAILED      =   2,
         DC_TEST_ABORT       =   3,
     };
+
+    public static class DCTestResultHelper
+    {
+        /// <summary>
+        /// SUCCESS and WARNING count as passed; FAILED and ABORT do not.
+        /// </summary>
+        public static bool IsPassed(DC_TEST_RESULT result)
+        {
+            return result == DC_TEST_RESULT.DC_TEST_SUCCESS || result == DC_TEST_RESULT.DC_TEST_WARNING;
+        }
+    }
 
     public enum DCStatus : int
     {
@@ -118,6 +197,14 @@
         DC_STATUS_INSUFFICIENT_MEMORY       =	13
     };
 
+    public static class DCStatusHelper
+    {
+        public static bool IsSuccess(DCStatus status)
+        {
+            return status == DCStatus.DC_STATUS_SUCCESS;
+        }
+    }
+
     /// <summary>
     /// Values are the one-byte EAP method type codes, so they must keep these numbers; they are not
     /// listed in numeric order.
@@ -140,6 +227,31 @@
         /// </summary>
         IANA_MAX            =	255
     };
+
+    public static class DCEapMethodHelper
+    {
+        /// <summary>
+        /// Maps an EAP method to its security type. Inner methods (GTC, MS_CHAP_V2), IANA_EXT_TYPE
+        /// and IANA_MAX have no single counterpart; they return false and DC_SECURITY_TYPE_NONE.
+        /// </summary>
+        public static bool TryGetSecurityType(IANA_EAPMETHOD method, out DCSecurityType securityType)
+        {
+            switch (method)
+            {
+                case IANA_EAPMETHOD.IANA_MD5:       securityType = DCSecurityType.DC_SECURITY_TYPE_MD5;  return true;
+                case IANA_EAPMETHOD.IANA_LEAP:      securityType = DCSecurityType.DC_SECURITY_TYPE_LEAP; return true;
+                case IANA_EAPMETHOD.IANA_EAP_TLS:   securityType = DCSecurityType.DC_SECURITY_TYPE_TLS;  return true;
+                case IANA_EAPMETHOD.IANA_EAP_SIM:   securityType = DCSecurityType.DC_SECURITY_TYPE_SIM;  return true;
+                case IANA_EAPMETHOD.IANA_EAP_TTLS:  securityType = DCSecurityType.DC_SECURITY_TYPE_TTLS; return true;
+                case IANA_EAPMETHOD.IANA_PEAP:      securityType = DCSecurityType.DC_SECURITY_TYPE_PEAP; return true;
+                case IANA_EAPMETHOD.IANA_EAP_FAST:  securityType = DCSecurityType.DC_SECURITY_TYPE_FAST; return true;
+                case IANA_EAPMETHOD.IANA_PSK:       securityType = DCSecurityType.DC_SECURITY_TYPE_PSK;  return true;
+                default:
+                    securityType = DCSecurityType.DC_SECURITY_TYPE_NONE;
+                    return false;
+            }
+        }
+    }
 
     public enum DCAdapterState : int
     {
@@ -166,6 +278,24 @@
         DC_ADAPTER_STATE_END = 902
     };
 
+    public static class DCAdapterStateHelper
+    {
+        /// <summary>
+        /// Returns the hundreds digit of the state: 1, 3, 5, 7 or 9 for the stages listed on DCAdapterState.
+        /// </summary>
+        public static int GetStage(DCAdapterState state)
+        {
+            return (int)state / 100;
+        }
+
+        public static bool IsFailure(DCAdapterState state)
+        {
+            return state == DCAdapterState.DC_ADAPTER_STATE_AUTH_FAILED
+                || state == DCAdapterState.DC_ADAPTER_STATE_AUTH_TIMEOUT
+                || state == DCAdapterState.DC_ADAPTER_STATE_DHCP_FAILED;
+        }
+    }
+
     public enum DCSecurityType : int
     {
 	    DC_SECURITY_TYPE_NONE =	0,
@@ -206,6 +336,28 @@
 	    DC_G =	2
     };
 
+    public static class DCWirelessModeHelper
+    {
+        /// <summary>
+        /// Returns the DC_WIRELESSMODE bit for a mode index, in place of a cast:
+        /// DC_A gives DC_WIRELESSMODE_5_54, DC_B gives DC_WIRELESSMODE_24_11, DC_G gives DC_WIRELESSMODE_24_54.
+        /// </summary>
+        public static DC_WIRELESSMODE ToModeBit(DCWirelessMode mode)
+        {
+            switch (mode)
+            {
+                case DCWirelessMode.DC_A:
+                    return DC_WIRELESSMODE.DC_WIRELESSMODE_5_54;
+                case DCWirelessMode.DC_B:
+                    return DC_WIRELESSMODE.DC_WIRELESSMODE_24_11;
+                case DCWirelessMode.DC_G:
+                    return DC_WIRELESSMODE.DC_WIRELESSMODE_24_54;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     public enum DC_WIRELESSMODE : int
     {
         /// <summary>
@@ -227,6 +379,51 @@
         DC_WIRELESSMODE_5_65    =	0x10000,        
         DC_WIRELESSMODE_24_65   =	0x20000
     };
+
+    public static class DCWirelessModeMaskHelper
+    {
+        /// <summary>
+        /// Lists the members set in a mask, lowest bit first. Bits that match no member are left out.
+        /// </summary>
+        public static List<DC_WIRELESSMODE> GetModes(DC_WIRELESSMODE mask)
+        {
+            List<DC_WIRELESSMODE> modes = new List<DC_WIRELESSMODE>();
+            foreach (DC_WIRELESSMODE mode in Enum.GetValues(typeof(DC_WIRELESSMODE)))
+            {
+                if ((mask & mode) == mode)
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
+        }
+
+        public static bool HasMode(DC_WIRELESSMODE mask, DC_WIRELESSMODE mode)
+        {
+            return mode != 0 && (mask & mode) == mode;
+        }
+
+        /// <summary>
+        /// Joins the member names with " | ", e.g. 0x000C gives "DC_WIRELESSMODE_24_11 | DC_WIRELESSMODE_24_54".
+        /// Bits that match no member are appended as one hex number; an empty mask gives "0".
+        /// </summary>
+        public static string ToModeString(DC_WIRELESSMODE mask)
+        {
+            List<string> names = new List<string>();
+            int known = 0;
+            foreach (DC_WIRELESSMODE mode in GetModes(mask))
+            {
+                names.Add(mode.ToString());
+                known |= (int)mode;
+            }
+            int rest = (int)mask & ~known;
+            if (rest != 0)
+            {
+                names.Add("0x" + rest.ToString("X"));
+            }
+            return names.Count == 0 ? "0" : string.Join(" | ", names.ToArray());
+        }
+    }
 
     public enum DCAuthType : int
     {
@@ -330,6 +527,26 @@
 	    DC_DRV_SIGNAL_STRENGTH_GOOD =	80,
 	    DC_DRV_SIGNAL_STRENGTH_EXCELLENT =	100,
     };
+
+    public static class DCSignalStrengthHelper
+    {
+        /// <summary>
+        /// Returns the highest point not above a 0..100 percentage. Any value above 0 but below 30
+        /// still gives POOR, since a link exists; 0 or less gives NO_LINK, 100 or more EXCELLENT.
+        /// </summary>
+        public static DCDriverSignalStrength FromPercent(int percent)
+        {
+            if (percent <= 0)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_NO_LINK;
+            if (percent >= (int)DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_EXCELLENT)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_EXCELLENT;
+            if (percent >= (int)DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_GOOD)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_GOOD;
+            if (percent >= (int)DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_FAIR)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_FAIR;
+            return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_POOR;
+        }
+    }
 
     public enum DCPwrValue : int
     {
@@ -368,6 +585,45 @@
 	    DC_POWER_VALUE_100_PERCENT=	107
     };
 
+    /// <summary>
+    /// Gives the real power behind a DCPwrValue code, so powers can be compared where codes cannot.
+    /// </summary>
+    public static class DCPwrValueHelper
+    {
+        // Indexed from DC_POWER_VALUE_10_MW (1) and DC_POWER_VALUE_10_PERCENT (101).
+        private static readonly int[] milliwatts = { 10, 13, 20, 25, 32, 40, 50, 63, 100, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] percents = { 10, 20, 25, 32, 50, 63, 100 };
+
+        public static bool IsPercent(DCPwrValue value)
+        {
+            return value >= DCPwrValue.DC_POWER_VALUE_10_PERCENT && value <= DCPwrValue.DC_POWER_VALUE_100_PERCENT;
+        }
+
+        public static bool TryGetMilliwatts(DCPwrValue value, out int milliwatt)
+        {
+            int index = (int)value - (int)DCPwrValue.DC_POWER_VALUE_10_MW;
+            if (index >= 0 && index < milliwatts.Length)
+            {
+                milliwatt = milliwatts[index];
+                return true;
+            }
+            milliwatt = 0;
+            return false;
+        }
+
+        public static bool TryGetPercent(DCPwrValue value, out int percent)
+        {
+            int index = (int)value - (int)DCPwrValue.DC_POWER_VALUE_10_PERCENT;
+            if (index >= 0 && index < percents.Length)
+            {
+                percent = percents[index];
+                return true;
+            }
+            percent = 0;
+            return false;
+        }
+    }
+
     public enum DCDriverRadioState : int
     {
         DC_DRV_RADIO_STATE_UNKNOWN = -1,
@@ -378,5 +634,25 @@
         DC_DRV_RADIO_STATUS_END = 4
     };
 
+    public static class DCRadioStateHelper
+    {
+        public static bool IsRadioOn(DCDriverRadioState state)
+        {
+            return state == DCDriverRadioState.DC_DRV_RADIO_ENABLE;
+        }
+
+        public static bool IsHardwareDisabled(DCDriverRadioState state)
+        {
+            return state == DCDriverRadioState.DC_DRV_RADIO_HW_DISABLE
+                || state == DCDriverRadioState.DC_DRV_RADIO_HWSW_DISABLE;
+        }
+
+        public static bool IsSoftwareDisabled(DCDriverRadioState state)
+        {
+            return state == DCDriverRadioState.DC_DRV_RADIO_SW_DISABLE
+                || state == DCDriverRadioState.DC_DRV_RADIO_HWSW_DISABLE;
+        }
+    }
+
     public delegate void DCDiagEventHandler(DCEventArgs e);
 }
